A guide can take over the remote keys, but the focus mark never follows. The panel's button stays lit while the guide holds the keys, and the guide's button is never chosen. A guide needs a proper way to take the keys and hand them back to the top panel.

Today the guide state is just two static fields, NowShowGuideControlUITV and IsOnGuideControl, and guide code writes them directly. GuideBase and GuideCom null the control, and GuideSpecial clears the flag. Nothing in this class acts when a guide starts or ends. The focus mark that SetTop manages for the stack stays on the top panel's nowBtn. The guide control's nowBtn is never chosen, so its tvonchoose never runs. When the guide ends, nothing restores the panel's state either.

I want two public entry points next to addUI and closeUI, named in the class's lower-camel style. The start method takes the guide's GameObject. It unmarks the top panel's button, and also a previous guide's button if a different guide was active. It then sets both guide fields, stamps topFrame as SetTop does, and runs ChooseNow(true) on the guide's focused button. The end method unmarks the guide's button, clears both fields, and calls SetTop(NowShowControlUITV). Reusing SetTop is better than re-marking the button by hand. It already handles a null top and a null nowBtn. It refreshes topFrame and honours changtopuitv the same way closeUI does when focus returns to a panel. I am not changing SetTop to check IsOnGuideControl. That would alter addUI and closeUI for every caller that sets the flag directly today.

Example: HeroPanel is on top with nowBtn X marked, and a guide whose focused button is Y starts. Today X keeps Choose(true) and Y stays unmarked until some key reaches it. With the new start method, X gets Choose(false) and Y gets ChooseNow(true). When the guide ends, Y gets Choose(false), and X gets Choose(true), or ChooseNow(true) if HeroPanel's control has changtopuitv set.

Edge cases: a GameObject without a ControlUITVG is ignored, matching addUI. Ending with no guide active just re-marks the top panel. The direct field writes in the guide classes keep compiling and behave as before. A test should check that starting sets IsOnGuideControl and the guide control while leaving NowShowControlUITV and controlList untouched, and that ending resets both guide fields. I also extend the class summary to mention the new entry points.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The stack of the open panels' remote controls. The top one (NowShowControlUITV) takes the keys;
-/// during a guide (IsOnGuideControl) the guide's control does. CanResponseKeyControlUITV turns all
+/// during a guide (IsOnGuideControl) the guide's control does; startGuideUI and endGuideUI hand the
+/// keys and the focus mark over and back. CanResponseKeyControlUITV turns all
 /// keys off, e.g. while a panel animates.
 /// </summary>
 public class UIControlG
@@ -79,6 +80,28 @@
         addUI(go);
     }
 
+    /// <summary>Hands the keys to a guide's control: the panel's focus mark goes off and the guide's focused button runs its tvonchoose.</summary>
+    public void startGuideUI(GameObject go)
+    {
+        ControlUITVG g = go.GetComponent<ControlUITVG>();
+        if (g == null) return;
+        if (NowShowGuideControlUITV != null && NowShowGuideControlUITV != g && NowShowGuideControlUITV.nowBtn != null) NowShowGuideControlUITV.nowBtn.Choose(false);
+        if (NowShowControlUITV != null && NowShowControlUITV.nowBtn != null) NowShowControlUITV.nowBtn.Choose(false);
+        NowShowGuideControlUITV = g;
+        IsOnGuideControl = true;
+        g.topFrame = Time.frameCount;
+        if (g.nowBtn != null) g.nowBtn.ChooseNow(true);
+    }
+
+    /// <summary>Ends the guide's control; the keys and the focus mark go back to the top panel.</summary>
+    public void endGuideUI()
+    {
+        if (NowShowGuideControlUITV != null && NowShowGuideControlUITV.nowBtn != null) NowShowGuideControlUITV.nowBtn.Choose(false);
+        NowShowGuideControlUITV = null;
+        IsOnGuideControl = false;
+        SetTop(NowShowControlUITV);
+    }
+
     /// <summary>Moves the focus mark to c's focused button, running its tvonchoose with act or changtopuitv.</summary>
     static void SetTop(ControlUITVG c, bool act = false)
     {
